Loading a qospRtDscpRuleAtt from XML hides its problems. An attribute that cannot be read into its field is set aside in silence, and when a child element fails, nothing says which child or which parent was involved. Both cases should leave a diagnostic trace naming the object, the attribute or child, and the cause. Loading results and thrown exceptions must stay as they are.

The attribute loop ends in a bare catch that stores the raw text in xtraProperty under the capitalized attribute name and carries on. That tolerance is deliberate and worth keeping, but the exception itself is dropped. The caller gets an object whose field still has its previous value, and only someone who thinks to inspect xtraProperty can tell that a supplied value was rejected. The child loop has the opposite problem: whatever ClassFactory.CreateObject or the child's own LoadFromXml throws goes straight out, with no hint of which element was being loaded or under which dn.

I want the catch to name its exception and write a warning, and the child block to write an error and rethrow. System.Diagnostics.Trace suits this because it is in the standard library and lets the application decide where output goes. Returning a list of problems or wrapping the child's exception in a new one would also carry the information, but the first needs new public surface and the second changes the exception type that callers may already catch. A plain throw keeps the same exception object going up.

Take an attribute tSKey with the value abc, whose conversion probably throws. Today xtraProperty gets the entry TSKey with abc and nothing else happens. Afterwards the entry is the same, and a warning gives the dn, tSKey, abc, the exception type and its message. Take next a child element called fooBar that the factory rejects with an exception. Today that exception surfaces alone; afterwards it still surfaces, preceded by an error naming fooBar and the parent's dn.

Some details matter. The raw value has to be stored before the warning is written, so that a misbehaving listener cannot cost us the data. The child's name has to be taken before loading starts, because the child advances the shared reader and r.Name may refer to something else by the time it fails. The child is still added to the list before it loads, so a partly loaded one remains present as now. In the warning, dn is blank if that attribute has not been read yet; I accept that, since the attribute name and value are still there. Values go in as format arguments, so braces in the XML do no harm. If objects of this class were nested, each level would write its own error on the way out, which reads as a path to the failure.

A test should attach a trace listener and load an element with a bad attribute value, checking that the xtraProperty entry is unchanged and that exactly one warning contains the attribute name and the value. A second should load a failing child and check that the same exception type arrives and that the error names the child. A third should load a clean element and expect no output. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -293,11 +293,16 @@
                         break;
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     // Whatever case threw, the raw text is kept under the capitalized attribute
                     // name and the field keeps its previous value.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // Traced only after the raw text is stored, so a failing listener cannot lose
+                    // it. The dn is blank here if that attribute has not been read yet.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "qospRtDscpRuleAtt '{0}': attribute '{1}' with value '{2}' kept as extra property: {3}: {4}",
+                        this.dn, r.Name, r.Value, e.GetType().Name, e.Message);
                 }
             }
             #endregion
@@ -321,14 +326,26 @@
                     continue;
                 }
 
-                // The element name decides the class, and dynamic dispatch calls that class's
-                // LoadFromXml.
-                dynamic xtraChildMo = ClassFactory.CreateObject(r.Name);
-                // Added to the child list before loading, so a child that fails partway is still
-                // present.
-                this.child.Add(((AciBase)xtraChildMo));
-                // The child leaves the reader on its end tag, and this loop resumes from there.
-                xtraChildMo.LoadFromXml(r, Acihandle);
+                // Captured up front because loading the child moves the shared reader.
+                string childName = r.Name;
+                try
+                {
+                    // The element name decides the class, and dynamic dispatch calls that class's
+                    // LoadFromXml.
+                    dynamic xtraChildMo = ClassFactory.CreateObject(childName);
+                    // Added to the child list before loading, so a child that fails partway is
+                    // still present.
+                    this.child.Add(((AciBase)xtraChildMo));
+                    // The child leaves the reader on its end tag, and this loop resumes from there.
+                    xtraChildMo.LoadFromXml(r, Acihandle);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "qospRtDscpRuleAtt '{0}': loading child element '{1}' failed: {2}: {3}",
+                        this.dn, childName, e.GetType().Name, e.Message);
+                    throw;
+                }
             }
             #endregion
 
